Getting the complete records of one allocation takes two CreateInfos calls that differ only in the accounting side, and the caller has to remember both sides and their order. Allow CreateInfos to be called without a side, returning debit records followed by credit records. Calls that name a side must keep working unchanged.

CreateInfos takes an employee, a weighting index, one accounting side and an allocation, and yields one record per account set in that side's group. An allocation has both a debit and a credit side, so anyone who wants the whole of it calls twice with three identical arguments. The wage schema code does exactly that, debit first and then credit, and looks up the same allocation once for each call. Nothing here stops a caller from leaving out a side or passing the same one twice, and the output would then be incomplete or duplicated without any error.

I add a CreateInfos with the same leading parameters and no side. It collects the debit records, then the credit records, by calling the existing method once for each. Making the side optional on the existing signature is less attractive: the side stands before the allocation, so it could not simply be left out, and an enum default would look like one particular side rather than both. Delegating also keeps the copying of account data in one place.

Take weighting index 2 and an allocation with two accounts set on debit and one on credit. Today a call with Debit gives two records, a call with Credit gives one, and the caller joins them. The call without a side gives all three in one sequence, the two debit records first, each with index 2. If only the debit side has accounts set, the result is just those two records. Calls with four arguments still bind to the existing method, because the new one takes three.

The combined list is also filled before it is returned, so argument errors still surface at call time and not during enumeration. A null employee or allocation already fails in the debit call. The header comment speaks of a single side only, so it has to mention both forms. A test should compare the new result with the debit and credit results joined in that order, and check that a null allocation throws without the result being enumerated. Moving the existing caller over can wait, since its two calls remain valid.

@@ -1,8 +1,9 @@
 /*
- * Turns one allocation of one employee on one accounting side into flat records for XML output,
- * one per account set in that side's account group. CreateInfos checks its arguments, looks up the
- * group for the side and copies the employee number, element name, weighting factor, side and
- * account data into each record. The caller supplies the weighting index.
+ * Turns one allocation of one employee, on one accounting side or on both, into flat records for
+ * XML output, one per account set in a side's account group. CreateInfos checks its arguments,
+ * looks up the group for the side and copies the employee number, element name, weighting factor,
+ * side and account data into each record. Called without a side, it covers debit and then credit.
+ * The caller supplies the weighting index.
  */
 using Base = Salary.Base.Classes;
 using Lib = BellaZo.Base.Lib;
@@ -16,6 +17,17 @@
     [XmlRoot("Allocation")]
     public class AllocationInfo
     {
+        /// <summary>
+        /// Returns the records of both accounting sides, all debit records before all credit records.
+        /// </summary>
+        public static IEnumerable<AllocationInfo> CreateInfos(Base::Employee employee, int weightingIndex, Base::Allocation allocation)
+        {
+            List<AllocationInfo> result = new List<AllocationInfo>();
+            result.AddRange(CreateInfos(employee, weightingIndex, Lib::AccountingSide.Debit, allocation));
+            result.AddRange(CreateInfos(employee, weightingIndex, Lib::AccountingSide.Credit, allocation));
+            return result;
+        }
+
         /// <summary>
         /// The list is built in full before it is returned, so argument errors throw at call time
         /// rather than when the result is enumerated.
